The fight loading bar treats every step as equally long. The arena scene gets no more of the bar than the player or opponent step, neither of which reports any progress while it runs, and a long extra loading looks the same as a trivial one. The bar therefore crawls and jumps.

Steps should fill the bar in proportion to their expected length. The arena should take a larger share than the player or opponent. Each `ExtraLoadingInfo` should accept a `weight`, counting as 1 when unset and as 0 when negative. A task reporting progress outside 0 to 1 must not push the bar beyond its own share.

`Progress` computes `(m_step + stepProgress) / StepCount`. The step index doubles as the amount of work done, so every step is worth exactly one `StepCount`th of the bar, whatever it loads. That is the whole cause of the uneven movement: nothing in the class holds a step's expected length.

The equal split hurts most in the fixed part. Only `STEP_ARENA` reads a live value, `loadingOperation.progress`. For `STEP_PLAYER` and `STEP_OPPONENT`, `stepProgress` stays at 0, so the bar stands still during those steps and then jumps by a full share. With no extra loading, two thirds of the bar belongs to steps that cannot move it smoothly, and the one step that can gets the remaining third.

I want each step to carry a weight, and the bar to be the finished weight plus the running step's part of its own weight, divided by the total. For the fixed steps I choose 3 for the arena and 1 each for the player and the opponent. These are estimates rather than measurements, but they put the widest share on the step that reports progress, and they sit in one small array next to the step constants, where they are easy to tune.

For the extra loadings, the party that registers one is the only one that knows how heavy it is, so the value belongs on `ExtraLoadingInfo` beside `task` and `onLoad`. I prefer that to adding a member to `ITask`, because that would oblige every implementation of the interface to supply a number that matters only to this bar. A public field with an initial value of `1f` fits the class as it stands. `FightMgr` creates these objects with the parameterless constructor and looks them up by `task` and `onLoad`, so both uses keep working and such entries count the same as the player step.

Two numbers make the effect concrete. Without extra loadings and with the arena operation at 0.5, the present formula gives 0.5 / 3, about 0.17; the weighted one gives 1.5 / 5, which is 0.3. When the player step begins, the bar stands at 1 / 3 today and will stand at 3 / 5. With two extra loadings, the second of them given a weight of 3, the total is 9. Halfway through that second loading, the bar shows 4.5 / 5 = 0.9 today and will show (6 + 1.5) / 9, about 0.83, which leaves visible room for the long step to finish.

The second weakness is that `Mathf.Clamp01` wraps only the final quotient. If the first of two extra loadings reports 1.5, the bar shows (3 + 1.5) / 5 = 0.9, and then falls back to 4 / 5 = 0.8 when the next step starts. Weights would amplify this, since an excess is multiplied by the step's weight. So I clamp the step's own progress before it is scaled. With default weights the same report gives 6 / 7, and the next step starts at 6 / 7 as well. I keep the outer clamp too, as a cheap guard against float rounding.

I read the weights once, in the constructor, into an array indexed by step. The constructor already copies the list, but the copy still refers to the same `ExtraLoadingInfo` objects, and their fields can be written at any time. If the total were computed from those objects on each read, a weight changed in the middle of loading would shift the shares of steps already finished, and the bar could jump back. The fixed array settles the shares for the lifetime of the task. The consequence is that a weight has to be set before the task is constructed, and the comment on the field should say so.

A negative weight would make the bar run backwards during that step, so it is raised to 0. A weight of 0 is legitimate: the step still runs and contributes nothing to the bar. The total cannot reach 0, because the fixed steps always add 5, so the division needs no separate check.

`Next` has to keep the finished weight in step with `m_step`. The weight of the step being left must be added just before `++m_step`, while the index still points at that step. The sum then advances exactly when the step does, including on the move past the last step. The return values of `Next` and the moment `onLoad` runs do not need to change. `Progress` keeps its early return of `1f`, so a finished task still reports a full bar regardless of rounding in the sum.

I also move the choice of the running step's progress into a private property. `Progress` then reads as the formula alone, and the clamping sits next to the two sources it applies to. A missing operation or a missing task still counts as 0 there. The class summary should mention the weighting, because it describes how the steps work together.

Tests should pin the start of each fixed step without extras at 0, 0.6 and 0.8, and the 9-unit example with one heavy extra loading. They should also check that a task reporting 1.5 never makes the bar fall at the next step, that a negative weight behaves like 0, and that changing `weight` after construction has no effect. Whoever registers extra loadings through `FightMgr` will probably need a way to pass the weight along; that is separate work, and until then those loadings simply count as 1.

@@ -6,6 +6,8 @@
 /// The loading of a fight as one task for the loading screen: the arena scene, the player, the
 /// opponent, then every registered extra loading. FightMgr calls Next when a step is done; Next
 /// runs the onLoad of an extra loading when its step begins and returns false once all are done.
+/// Every step has a weight, and Progress gives it a share of the loading bar in proportion to
+/// that weight.
 /// </summary>
 public class StartFightTask : ITask
 {
@@ -13,6 +15,12 @@
     {
         public ITask task;
         public Action onLoad;
+
+        /// <summary>
+        /// Expected length of this loading relative to the player step, which counts as 1.
+        /// Negative values count as 0. Read once, when the StartFightTask is created.
+        /// </summary>
+        public float weight = 1f;
     }
 
     private const int STEP_ARENA = 0;
@@ -20,14 +28,37 @@
     private const int STEP_OPPONENT = 2;
     private const int FIXED_STEP_COUNT = 3;
 
+    // Weights of the fixed steps, indexed by step. The arena is the only one of them that reports
+    // progress while it runs, so it gets the widest share.
+    private static readonly float[] FIXED_STEP_WEIGHTS = { 3f, 1f, 1f };
+
     public AsyncOperation loadingOperation;
 
     private List<ExtraLoadingInfo> m_extraLoading;
     private int m_step = STEP_ARENA;
 
+    // Weights of all steps, indexed by step, their sum, and the sum of those already finished.
+    private float[] m_stepWeights;
+    private float m_totalWeight = 0f;
+    private float m_doneWeight = 0f;
+
     public StartFightTask(List<ExtraLoadingInfo> extraLoading)
     {
         m_extraLoading = new List<ExtraLoadingInfo>(extraLoading);
+
+        m_stepWeights = new float[StepCount];
+        for (int i = 0; i < m_stepWeights.Length; ++i)
+        {
+            if (i < FIXED_STEP_COUNT)
+            {
+                m_stepWeights[i] = FIXED_STEP_WEIGHTS[i];
+            }
+            else
+            {
+                m_stepWeights[i] = Mathf.Max(0f, m_extraLoading[i - FIXED_STEP_COUNT].weight);
+            }
+            m_totalWeight += m_stepWeights[i];
+        }
     }
 
     private int StepCount
@@ -41,6 +72,7 @@
         {
             return false;
         }
+        m_doneWeight += m_stepWeights[m_step];
         ++m_step;
         if (m_step >= StepCount)
         {
@@ -87,17 +119,26 @@
             {
                 return 1f;
             }
-            float stepProgress = 0f;
+            float runningWeight = m_stepWeights[m_step] * StepProgress;
+            return Mathf.Clamp01((m_doneWeight + runningWeight) / m_totalWeight);
+        }
+    }
+
+    // Progress within the running step, kept in 0..1 so that a step never leaves its own share.
+    private float StepProgress
+    {
+        get
+        {
             if (m_step == STEP_ARENA)
             {
-                stepProgress = loadingOperation != null ? loadingOperation.progress : 0f;
+                return loadingOperation != null ? Mathf.Clamp01(loadingOperation.progress) : 0f;
             }
-            else if (m_step >= FIXED_STEP_COUNT)
+            if (m_step >= FIXED_STEP_COUNT)
             {
                 ITask task = m_extraLoading[m_step - FIXED_STEP_COUNT].task;
-                stepProgress = task != null ? task.Progress : 0f;
+                return task != null ? Mathf.Clamp01(task.Progress) : 0f;
             }
-            return Mathf.Clamp01((m_step + stepProgress) / StepCount);
+            return 0f;
         }
     }
 }
